The share dialog only takes its image as a Texture2D. Anything else put under the image key in the parameter table is removed from the table and silently thrown away. A game that already has an encoded picture, such as PNG or JPEG bytes read from a file or fetched earlier, has to decode it into a readable texture first. Only then can it be PNG-encoded again and decoded once more on the Android side.

Encoded image bytes should be accepted directly, both through the parameter table and through a public `SetImageBytes` method. Bytes that cannot be used should leave the current image alone and log a warning, not fail silently.

Today `SetParams` checks whether the caller's table holds the image key. It reads the value with an `as Texture2D` cast and removes the entry from the table in every case. It calls `SetImage` only when the cast produced a texture. So a `byte[]` under that key passes the `ContainsKey` test, is removed, casts to null and is dropped. Nothing tells the caller that the picture never reached Java. The rest of the table still goes out in the JSON at `Show`, so the dialog opens, just without the image.

The private `SetImage` does everything in one method. It gets the `ShareDialogPlugin` instance and calls `image.EncodeToPNG()`. It hands the bytes to `BitmapFactory.decodeByteArray` with offset 0 and the full length, then passes the resulting bitmap to `setImage`. Only the `EncodeToPNG` line depends on the input being a texture. The rest is a generic "encoded bytes to Android Bitmap to plugin" path. That is exactly what a caller with PNG or JPEG bytes needs, because `decodeByteArray` reads either format on its own.

So I split that method. `SetImage(Texture2D)` keeps its name and role but only encodes the texture and forwards the bytes. A new private `SetBitmap(byte[])` holds the plugin and `BitmapFactory` calls. The nesting of the `using` blocks stays the same, and so do the `decodeByteArray` arguments and the final `setImage` call. Texture images therefore still travel the same way. `CaptureScreen` still calls `SetImage` with its captured texture, so it keeps working unchanged. I only adjust its comment, which compares the capture with "an image from SetParams". Now that `SetParams` also accepts raw bytes that are not PNG-encoded by us, the comment has to say it matches a texture image from `SetParams`.

In `SetParams` I read the value once into an `object` and remove the entry as before. The comment about removing from the caller's own table stays true. Then I try both casts. A texture goes to `SetImage`, and a `byte[]` goes to the new public entry. Any other value is still dropped, which is the present behaviour for non-textures. I keep it rather than throwing so that tables callers build today behave the same. A destroyed texture is also unchanged: the `as` cast gives a reference whose Unity `!=` comparison is false, the byte cast gives null, and nothing is sent, as now.

I considered letting callers pass a file path or a URL instead of bytes. The table already has an `imageUrl` key that goes to Java in the JSON, so a second URL-like route would be confusing. Reading files is also the caller's business. Bytes are the lowest common form: a file read, a web download and a cached blob all end up there. They also fit straight into the existing `decodeByteArray` call.

I also considered making `SetImage(Texture2D)` public instead. That would not help the byte-holding caller, who would still have to build a texture. A public method that takes bytes is what is missing. Having it besides the table route means a game can change the image between two `Show` calls without rebuilding its parameters. That matters because the image lives on the Java singleton, not in `_parameters`.

The new public `SetImageBytes` rejects null or zero-length input with `Debug.LogWarning` and returns before touching Java. Calling `decodeByteArray` with length 0 would just yield no bitmap anyway, so there is no reason to create the Java objects at all. Through the table, a null value never reaches it, because the `as byte[]` cast yields null and the branch is skipped. An empty array does reach it and is warned about.

The second edge case is bytes that are not a valid image. `decodeByteArray` returns null in that case. The `CallStatic<AndroidJavaObject>` wrapper probably hands that back as a null reference, which is also what the `using` statement tolerates. Today that null would be forwarded to `setImage`, and what the plugin then does with it is unclear. It might clear the image or it might fail. In `SetBitmap` I check for null, log a warning and return without calling `setImage`. Whatever image Java held before stays. For textures this changes nothing in practice, since `EncodeToPNG` always yields data `decodeByteArray` can read. The check only matters for the new byte path.

Take a table holding the message "My score" and, under the image key, a `byte[]` read from a PNG file. Under the present code the entry is removed and discarded. `_parameters` keeps the message and gets defaults for the close button (true) and the image URL (empty string). `setImage` is never called. At `Show` the JSON carries those three entries plus the proportions, and the dialog appears with no picture. Under the new code the JSON is exactly the same, because the image is still removed before storing. But `SetImageBytes` runs first, `decodeByteArray` builds a bitmap, and `setImage` receives it. With a `new byte[0]` under the key, the present code again drops it silently. The new code logs the "no image bytes given" warning, makes no Java call, and the JSON is unchanged.

The existing use with `new Texture2D(64, 32)` in the table still takes the texture branch. It is PNG-encoded and sent as before. The entry is still removed, so a test asserting the image key is absent from the sent table keeps passing, as do the default checks for message, close button and image URL. The header comment at the top and a doc comment on `KeyImage` need updating. They should describe the two accepted value types, name `SetImageBytes`, and say that any other value is dropped and the image never goes in the JSON. The `KeyImage` constant's name and value stay as they are, since callers index the table with it.

A test should pin down several things. A `byte[]` under the image key is removed from the table and leads to one `setImage` call. An empty array leads to no Java call. The JSON for a table with byte image data equals the one for the same table without an image entry. Bytes that `decodeByteArray` cannot read must not reach `setImage`. Finally, `CaptureScreen` still ends in a `setImage` call with a non-null bitmap.

@@ -1,7 +1,8 @@
 /*
  * Configures and shows a share dialog through the Java ShareDialogPlugin singleton. SetParams
- * takes any Texture2D out of the parameter table, sends it to Java as an Android Bitmap and fills
- * defaults for the message, close button and image URL. Show adds the width and height
+ * takes any Texture2D or already-encoded image bytes out of the parameter table, sends them to
+ * Java as an Android Bitmap and fills defaults for the message, close button and image URL.
+ * SetImageBytes sets the image from encoded bytes directly. Show adds the width and height
  * proportions, encodes the table as JSON and hands it to Java with a callback id from the shared
  * JalsatoDialogReceiver. The image travels by its own setImage call rather than in the JSON.
  */
@@ -14,6 +15,11 @@
 	public class ShareDialog : Dialog
 	{
 		public const string KeyMessage = "message";
+		/// <summary>
+		/// Takes a Texture2D, which is PNG-encoded before it goes to Java, or a byte[] that already
+		/// holds PNG or JPEG data and is decoded as it stands. Any other value is dropped. The
+		/// image never travels in the JSON.
+		/// </summary>
 		public const string KeyImage = "image";
 		public const string KeyHasCloseButton = "hasCloseButton";
 		public const string KeyImageUrl = "imageUrl";
@@ -36,12 +42,16 @@
 		{
 			if (parameters != null) {
 				if (parameters.ContainsKey(KeyImage)) {
-					Texture2D image = parameters[KeyImage] as Texture2D;
+					object imageValue = parameters[KeyImage];
 					// The entry is removed from the caller's own table before it is stored, so
 					// only the remaining entries reach the JSON.
 					parameters.Remove(KeyImage);
+					Texture2D image = imageValue as Texture2D;
+					byte[] imageBytes = imageValue as byte[];
 					if (image != null) {
 						SetImage(image);
+					} else if (imageBytes != null) {
+						SetImageBytes(imageBytes);
 					}
 				}
 				_parameters = parameters;
@@ -62,13 +72,35 @@
 		}
 
 		void SetImage(Texture2D image) {
+			// The texture is PNG-encoded, then decoded on the Java side like any other image bytes.
+			SetBitmap(image.EncodeToPNG());
+		}
+
+		/// <summary>
+		/// Sets the share image from bytes that already hold an encoded image, such as PNG or JPEG
+		/// data read from a file, without going through a Texture2D. Empty bytes, or bytes that
+		/// Android cannot decode, leave the current image as it is and log a warning.
+		/// </summary>
+		public void SetImageBytes(byte[] imageBytes)
+		{
+			if (imageBytes == null || imageBytes.Length == 0) {
+				Debug.LogWarning("ShareDialog: no image bytes given; the share image is unchanged.");
+				return;
+			}
+			SetBitmap(imageBytes);
+		}
+
+		void SetBitmap(byte[] image_bytes) {
 			using (AndroidJavaClass shareDialogJava = new AndroidJavaClass("net.jalsato.asdk.unity.ShareDialogPlugin")) {
 				using (AndroidJavaObject shareDialog = shareDialogJava.CallStatic<AndroidJavaObject>("getInstance")) {
-					// The texture is PNG-encoded, then BitmapFactory.decodeByteArray with offset 0
-					// and the full length rebuilds it as an Android Bitmap for the Java side.
-					byte[] image_bytes = image.EncodeToPNG();
+					// BitmapFactory.decodeByteArray with offset 0 and the full length rebuilds the
+					// bytes as an Android Bitmap for the Java side.
 					using (AndroidJavaClass bitmapFactoryJava = new AndroidJavaClass("android.graphics.BitmapFactory")) {
 						using (AndroidJavaObject bitmap = bitmapFactoryJava.CallStatic<AndroidJavaObject>("decodeByteArray", image_bytes, 0, image_bytes.Length)) {
+							if (bitmap == null) {
+								Debug.LogWarning("ShareDialog: image bytes could not be decoded; the share image is unchanged.");
+								return;
+							}
 							shareDialog.Call("setImage", bitmap);
 						}
 					}
@@ -135,8 +167,8 @@
 		public void CaptureScreen()
 		{
 			Texture2D screen = ScreenCapture.CaptureScreenshotAsTexture();
-			// Passed through SetImage, so the capture reaches Java exactly as an image from
-			// SetParams would, PNG-encoded and decoded into a Bitmap.
+			// Passed through SetImage, so the capture reaches Java exactly as a Texture2D image
+			// from SetParams would, PNG-encoded and decoded into a Bitmap.
 			SetImage(screen);
 		}
 
